Every record these tests build belongs to 北京市 in 2020, so nothing checks that cross-validation keeps different cities and years apart. If figures for two years were mixed, they could be reported as a false conflict or averaged into a number no source published, and the suite would stay green. Please cover records that differ only in entity or only in year, and a request that mixes a conflicting year with an agreeing one.

The tests build their input through Rec, which takes value, unit, source and tier but writes Entity as 北京市 and Year as 2020 itself. Every pair that goes through it therefore describes the same city in the same year. The existing cases can say a lot about tolerance and units, but they cannot express the question that comes before those: whether two records should be compared at all. An engine that ignored Entity and Year completely would give the same answers for such pairs.

The gap matters because comparing the wrong records fails quietly in two directions. With two tier A sources the tolerance is 5 %, so 100 亿元 for 2020 and 130 亿元 for 2021 would look like a conflict if they were thrown together, although both may be right. 100 and 102 are worse: they would pass as agreeing and come out as 101, a figure that belongs to neither year. I want both directions covered, for a different year and for a different city.

The smallest way in is to let Rec accept an entity and a year as optional trailing parameters, with 北京市 and 2020 as their defaults. Calls that pass four arguments keep producing the record they produce now: Rec(3, "亿元", "甲", "A") still yields 北京市 and 2020. A call that also passes 北京市 and 2021 yields a 2021 record, which the present helper cannot do. Building AgentDataRecord by hand in the new tests would repeat every property for the sake of one, and a second helper would drift from the first.

For unrelated records I use one theory with four rows: the other year and the other city, each with 130 and with 102. The expectations are that 100 and the second value each survive as exactly one point, that no point is marked 来源冲突 or 双源一致, and that ConflictPoints is 0. I deliberately do not assert which label a lone source receives. These tests are about the two labels that require a comparison, and the wording for a single source has to be checked in the engine before anything pins it.

The second test puts two years into one request. For 2020 it has 100 from a tier A source and 130 from a tier B source, far beyond the 10 % allowed to such a pair, so that point should keep 100 and be a conflict. For 2021 it has 110 and 112, both tier A and less than 2 % apart, so that point should average to 111 and agree. I interleave the records by year, so that a comparison of mere neighbours in the list would not pass by luck. ConflictPoints should be 1, which shows that one bad year is counted once and does not spread to the good one.

I leave Credibility and GatePassed out of the mixed case, since how a score combines a good and a bad point is a separate rule. The engine probably already groups by entity and year, so I expect these cases to describe existing behaviour; if one fails, the engine needs attention and the expectation should stay.

@@ -6,8 +6,8 @@
 
 public class DataAgentValidationTests
 {
-    private static AgentDataRecord Rec(double value, string unit, string source, string tier)
-        => new() { Entity = "北京市", Year = 2020, Value = value, Unit = unit, Source = source, SourceUrl = "https://example.org/" + source, Tier = tier };
+    private static AgentDataRecord Rec(double value, string unit, string source, string tier, string entity = "北京市", int year = 2020)
+        => new() { Entity = entity, Year = year, Value = value, Unit = unit, Source = source, SourceUrl = "https://example.org/" + source, Tier = tier };
 
     [Fact]
     public void Validate_MarksDisagreeingSourcesAsConflictAndFailsTheGate()
@@ -22,6 +22,22 @@
         Assert.Equal(100, point.Value);
         Assert.Contains("存在冲突：媒体=130亿元", point.Note);
         Assert.Equal((1, 0, false), (report.ConflictPoints, report.Credibility, report.GatePassed));
+    }
+
+    [Theory]
+    // 130 would conflict with 100 and 102 would agree with it, if the two were compared.
+    [InlineData("北京市", 2021, 130)]
+    [InlineData("北京市", 2021, 102)]
+    [InlineData("上海市", 2020, 130)]
+    [InlineData("上海市", 2020, 102)]
+    public void Validate_NeverComparesDifferentEntitiesOrYears(string entity, int year, double value)
+    {
+        var (points, report) = CrossValidationEngine.Validate([Rec(100, "亿元", "甲", "A"), Rec(value, "亿元", "乙", "A", entity, year)], new AgentFetchRequest());
+
+        Assert.Single(points, p => p.Value == 100);
+        Assert.Single(points, p => p.Value == value);
+        Assert.DoesNotContain(points, p => p.Verification is "来源冲突" or "双源一致");
+        Assert.Equal(0, report.ConflictPoints);
     }
 
     [Theory]
@@ -53,4 +69,20 @@
         var point = Assert.Single(points);
         Assert.Equal(("万元", 30250.0), (point.Unit, point.Value));
     }
+
+    [Fact]
+    public void Validate_KeepsAConflictInOneYearOutOfTheOther()
+    {
+        // The years are interleaved, so neighbouring records never belong together.
+        var (points, report) = CrossValidationEngine.Validate(
+            [
+                Rec(100, "亿元", "甲", "A", year: 2020), Rec(110, "亿元", "甲", "A", year: 2021),
+                Rec(130, "亿元", "乙", "B", year: 2020), Rec(112, "亿元", "乙", "A", year: 2021),
+            ],
+            new AgentFetchRequest());
+
+        Assert.Equal("来源冲突", Assert.Single(points, p => p.Value == 100).Verification);
+        Assert.Equal("双源一致", Assert.Single(points, p => p.Value == 111).Verification);
+        Assert.Equal(1, report.ConflictPoints);
+    }
 }
